Time jumps and bullet time feel unreliable for a client. Pressing Q plays the jump transition and sound as soon as the client's own copy of the meter looks high enough. The server may then refuse the jump, or move back zero ticks, and the player has already seen and heard a jump that never happened. A refused bullet time request is dropped silently. When the meter runs dry mid-use, bullet time ends with no sign why. The owning player should see the jump effects only for a jump the server actually performed. Whenever the server refuses or ends a time action for lack of power, the player should get the usual "not enough power" feedback.

Today the owning client decides on its own whether a time jump looks affordable. TimeJumpBack returns early when TimePowerCurrent is below TimeJump.TicksJumpedBackPerUse. Otherwise it calls ScreenRender.StartTimeJumpTransition and plays the "timejump" sound, and only then sends CmdTimeJumpBack or, on the host, calls ServerTimeJumpBack. The doc comment on TimeJumpBack even states that these effects run if the server's own check refuses the jump. On a pure client the meter is a synced copy, so it lags the server by at least one update. It also lags while bullet time drains it on every physics step.

Here is a concrete case. A pure client sees the meter exactly at the jump cost. In the same moment the server has already taken one more unit off for bullet time. CmdTimeJumpBack checks the server's TimePowerCurrent, finds it one short, and returns. Nothing tells the client. The player has watched the full transition and heard the sound, but their timeline did not move and the meter did not drop. A second failure comes from ServerTimeJumpBack. It subtracts whatever TimeManager.PlayerJumpToPast returns, and if that call reports zero ticks, the meter stays the same and nothing moves back. The effects have still played.

Bullet time has a quieter version of the same gap. ServerBulletTime sets BulletTimeEnabled to enable && hasEnoughTimePower, so Space pressed at zero power leaves it off. The client gets no answer, and the player holding Space just sees nothing happen. FixedUpdate also switches bullet time off once the meter reaches zero. The owner learns this only because the world speeds up again.

I want the server to be the single place that decides, and the owner to react to its answer. ServerTimeJumpBack becomes the one authoritative check. It refuses when TimePowerCurrent is below TicksJumpedBackPerUse, and otherwise it performs the jump and subtracts ticksJumpedBack exactly as now. In every case it reports one of three outcomes to the owner: the jump happened, there was not enough power, or PlayerJumpToPast reported no ticks (anything not greater than zero). I model the outcomes as a small nested enum. Mirror can serialize an enum as an RPC argument, which keeps the answer to one message. CmdTimeJumpBack then just forwards to ServerTimeJumpBack, because the check lives there. The host also goes through that check now, where before it relied only on TimeJumpBack's client-side test.

The outcome must reach the owner on both the host and a pure client. The file already has a pattern for this. ClientRpcs such as RPCUpdatePawnReference return early when isServer, because the host applies the change itself. I follow the same split. A server-side notifier calls the local handler directly when isLocalPlayer is true, which is the host's own controller. Otherwise it sends a TargetRpc to connectionToClient. The TargetRpc body also returns on isServer, in keeping with the file's style, so a host can never handle the answer twice. A ClientRpc would broadcast one player's private feedback to everyone, so TargetRpc is the right tool. PlayerOnReady already uses it with a NetworkConnection parameter.

The local handler for the jump result plays the transition and sound only for a performed jump. It shows PlayerUI.OnNotEnoughTimePower for a refusal. For a zero-tick jump it only writes a Debug.Log line. There is no fitting UI call for that case, and staying silent is better than faking a jump. Bullet time gets a second, simpler notifier and handler that show the same not-enough-power feedback. ServerBulletTime calls it only when enable was requested and the meter was empty. Calls with enable false come from FixedUpdate's cut-off, OnDestroy, and releasing Space, and those must not trigger feedback. FixedUpdate calls the notifier itself right after its own ServerBulletTime(false), which runs when BulletTimeEnabled is set and the clamped meter is 0.

Moving the effects behind the server's answer creates a new risk. A client can press Q several times in the gap before the synced meter catches up, and each press would send another command. The server checks each one against its live meter, so it cannot overspend. Even so, stacking several jumps from one burst of presses is not what the player meant. So the owner marks a request as pending when it sends the command, ignores further presses while it waits, and clears the flag when the result arrives. If an answer never comes, the flag would block jumps for good. To avoid that, the pending state expires after one second of unscaled time. Bullet time changes the time scale, so scaled time would be wrong here. Inside this namespace the name Time resolves to Desynched.Time, so I have to write UnityEngine.Time.unscaledTime in full. The host path is synchronous and never sets the pending flag.

The Q handling in Update currently repeats TimeJumpBack's threshold and calls PlayerUI.OnNotEnoughTimePower in its else branch. That duplicate threshold goes away. TimeJumpBack now shows the feedback itself when the client's view of the meter falls short, so Update simply calls it. The client-side pre-check stays. It avoids a round trip when the local meter is obviously too low, and the server's check remains the one that counts.

Another option is to keep the optimistic effects and add a way to cancel or rewind them when the server refuses. I see no way in this code to undo a started screen transition or a playing sound. Optimistic playback would also still lie in the zero-tick case. The cost of waiting is one round trip of latency before the transition starts. For a time-rewind effect that seems acceptable, and the host sees no delay at all.

Callers elsewhere in the program are not affected. TimePowerCurrent, BulletTimeEnabled, ServerBulletTime, ServerChangeDesync and CanSaveItSelfWithTimeJump keep their signatures and results. ServerBulletTime still sets the same state and passes the same value to TimeManager.PlayerBulletTime, with the notification as an extra step. The meter arithmetic is unchanged: a performed jump still subtracts exactly what PlayerJumpToPast returns. The refill and drain in FixedUpdate are untouched. The one behaviour a player notices is the feedback itself. Effects now arrive after confirmation, and refusals are now reported.

The comments need matching updates. The class header should say that the server decides time actions and reports back. The TimeJumpBack doc must drop the claim that effects run regardless. ServerTimeJumpBack's doc should describe the refusal and the report. The FixedUpdate doc should mention that the owner is told when bullet time is cut off. The old comment in CmdTimeJumpBack about checking "the client's meter against its own" no longer describes anything, so it is replaced.

For a pure client whose local meter shows the cost while the server's is one short, the old code plays the transition and sound and nothing else happens. With the new code, the client sends the command and shows nothing yet. The server answers NotEnoughTimePower, and the client shows the not-enough-power feedback and clears the pending flag. When Space is pressed at zero power on a pure client, the old code leaves bullet time off in silence. The new code has the server send the depleted notice, and the player sees the same feedback Q gives.

A test should check that a server-side jump with TimePowerCurrent below TicksJumpedBackPerUse leaves the meter unchanged. The existing TimeTests already compare TimePowerCurrent before and after, which is the natural place for it. A test should also confirm that a performed jump still lowers the meter by the returned tick count. If the test harness can observe local handlers, it should pin that a refused jump never starts the transition.

@@ -5,8 +5,9 @@
  * forwards movement and aim to the pawn, and sends bullet time and time jump requests to the
  * server as commands. The server owns the time power meter: it refills and drains it in
  * FixedUpdate and spends it on jumps, while clients see it through a synced field whose hook
- * redraws the time bar. Static fields expose the local and remote controllers and each player's
- * time mode to other code.
+ * redraws the time bar. The server also decides every time action and tells the owner the
+ * outcome, so jump effects and "not enough power" feedback follow what actually happened.
+ * Static fields expose the local and remote controllers and each player's time mode to other code.
  */
 using Desynched.Controller;
 using Desynched.Cam;
@@ -144,6 +145,31 @@
         public bool BulletTimeEnabled;
 
         /// <summary>
+        /// What the server decided about a time jump request. The owner plays the jump effects
+        /// only for Jumped.
+        /// </summary>
+        public enum TimeJumpResult
+        {
+            /// <summary>The meter covered the cost and PlayerJumpToPast reported ticks jumped.</summary>
+            Jumped,
+            /// <summary>The server's meter was below TimeJump.TicksJumpedBackPerUse.</summary>
+            NotEnoughTimePower,
+            /// <summary>The jump was attempted but PlayerJumpToPast reported no ticks jumped.</summary>
+            NothingToJumpTo
+        }
+
+        /// <summary>
+        /// Owner-side: true from sending a time jump command until the server's answer arrives, so
+        /// repeated presses cannot queue several jumps on a meter the client sees with delay.
+        /// </summary>
+        bool _timeJumpRequestPending;
+        float _timeJumpRequestSentAt;
+        /// <summary>
+        /// Unscaled seconds after which a request with no answer stops blocking new ones.
+        /// </summary>
+        const float TimeJumpRequestTimeout = 1f;
+
+        /// <summary>
         /// Returns early on the server, before network spawn completes and for other players'
         /// controllers. It then redraws from the value already written into _timePowerCurrent.
         /// </summary>
@@ -214,7 +240,8 @@
         /// <summary>
         /// Enabling fails with an empty meter, so enable=true at 0 power leaves bullet time off.
         /// The resulting state, not the requested one, goes to TimeManager with the owner's
-        /// connection.
+        /// connection. A refused enable also tells the owner, which shows the not enough power
+        /// feedback.
         /// </summary>
         public void ServerBulletTime(bool enable)
         {
@@ -222,21 +249,36 @@
 
             BulletTimeEnabled = enable && hasEnoughTimePower;
             TimeManager.PlayerBulletTime(connectionToClient, this.hasAuthority, enable && hasEnoughTimePower);
-        }
-
-        /// <summary>
-        /// Checks the client's view of the meter first. It then plays the transition and sound
-        /// locally before the request reaches the server, so these effects run even if the server's
-        /// own check refuses the jump.
+
+            if (enable && !hasEnoughTimePower)
+            {
+                ServerNotifyTimePowerDepleted();
+            }
+        }
+
+        /// <summary>
+        /// Checks the client's view of the meter first and shows the not enough power feedback
+        /// when it falls short. Otherwise it asks the server, and the transition and sound play
+        /// only when the server answers that the jump happened. While a client's request is
+        /// unanswered, further presses are ignored until TimeJumpRequestTimeout passes.
         /// </summary>
         void TimeJumpBack()
         {
-            if (TimePowerCurrent < TimeJump.TicksJumpedBackPerUse) return;
-
-            ScreenRender.StartTimeJumpTransition();
-            AudioManager.PlaySound("timejump");
+            if (_timeJumpRequestPending && UnityEngine.Time.unscaledTime - _timeJumpRequestSentAt < TimeJumpRequestTimeout)
+            {
+                return;
+            }
+
+            if (TimePowerCurrent < TimeJump.TicksJumpedBackPerUse)
+            {
+                PlayerUI.OnNotEnoughTimePower();
+                return;
+            }
+
             if (!isServer)
             {
+                _timeJumpRequestPending = true;
+                _timeJumpRequestSentAt = UnityEngine.Time.unscaledTime;
                 CmdTimeJumpBack();
                 return;
             }
@@ -247,20 +289,28 @@
         [Command]
         void CmdTimeJumpBack()
         {
-            // The server checks the client's meter against its own, as TimeJumpBack does.
-            if (TimePowerCurrent < TimeJump.TicksJumpedBackPerUse) return;
+            // ServerTimeJumpBack checks the server's own meter and answers the owner either way.
             ServerTimeJumpBack();
         }
 
         /// <summary>
-        /// Requests TicksJumpedBackPerUse ticks but subtracts the count PlayerJumpToPast returns,
-        /// so the meter drops by what the call reports.
+        /// The server's meter decides: below TicksJumpedBackPerUse the jump is refused. Otherwise it
+        /// requests TicksJumpedBackPerUse ticks but subtracts the count PlayerJumpToPast returns, so
+        /// the meter drops by what the call reports. The owner is told the outcome in every case.
         /// </summary>
         [Server]
         void ServerTimeJumpBack()
         {
+            if (TimePowerCurrent < TimeJump.TicksJumpedBackPerUse)
+            {
+                ServerNotifyTimeJumpResult(TimeJumpResult.NotEnoughTimePower);
+                return;
+            }
+
             int ticksJumpedBack = Desynched.Time.TimeManager.PlayerJumpToPast(connectionToClient, this.hasAuthority, TimeJump.TicksJumpedBackPerUse);
             TimePowerCurrent -= ticksJumpedBack;
+
+            ServerNotifyTimeJumpResult(ticksJumpedBack > 0 ? TimeJumpResult.Jumped : TimeJumpResult.NothingToJumpTo);
         }
 
         /// <summary>
@@ -464,7 +514,7 @@
         /// Server-only meter update per physics step. It adds 1 while the meter is below max, the
         /// pawn is alive and the pawn is on the reference tick, and subtracts 1 while bullet time
         /// is on. With both active the net change is 0. Bullet time alone from 600 lasts 600 steps,
-        /// then it is switched off here.
+        /// then it is switched off here and the owner is told the meter ran dry.
         /// </summary>
         private void FixedUpdate()
         {
@@ -489,6 +539,7 @@
                 if (BulletTimeEnabled && TimePowerCurrent == 0)
                 {
                     ServerBulletTime(false);
+                    ServerNotifyTimePowerDepleted();
                 }
             }
         }
@@ -527,16 +578,8 @@
             
             if (Input.GetKeyDown(KeyCode.Q))
             {
-                // Uses the same threshold as TimeJumpBack's own check; falling short shows UI
-                // feedback instead.
-                if (TimePowerCurrent >= TimeJump.TicksJumpedBackPerUse)
-                {
-                    TimeJumpBack();
-                }
-                else
-                {
-                    PlayerUI.OnNotEnoughTimePower();
-                }
+                // TimeJumpBack shows the not enough power feedback itself when the meter falls short.
+                TimeJumpBack();
             }
             
             if (Input.GetKeyDown(KeyCode.Escape))
@@ -571,6 +614,39 @@
         }
 
         /// <summary>
+        /// Local only: reacts to the server's answer to a time jump request. The transition and
+        /// sound play only for a jump that happened; a refusal shows the same feedback as a press
+        /// with too little power.
+        /// </summary>
+        private void LocalOnTimeJumpResult(TimeJumpResult result)
+        {
+            _timeJumpRequestPending = false;
+
+            switch (result)
+            {
+                case TimeJumpResult.Jumped:
+                    ScreenRender.StartTimeJumpTransition();
+                    AudioManager.PlaySound("timejump");
+                    break;
+                case TimeJumpResult.NotEnoughTimePower:
+                    PlayerUI.OnNotEnoughTimePower();
+                    break;
+                case TimeJumpResult.NothingToJumpTo:
+                    Debug.Log($"time jump moved back 0 ticks");
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Local only: the server refused to start bullet time or ended it because the meter is
+        /// empty.
+        /// </summary>
+        private void LocalOnTimePowerDepleted()
+        {
+            PlayerUI.OnNotEnoughTimePower();
+        }
+
+        /// <summary>
         /// Stores the weapon's prefab name for this player slot in GameStateManager; unequip stores
         /// an empty string.
         /// </summary>
@@ -582,6 +658,60 @@
         private void ServerOnPawnWeaponUnequip(Weapons.Weapon_Base weapon)
         {
             GameStateManager.UpdatePlayerWeapon((Pawn as Units.PlayerPawn).IsPlayer1, "");
+        }
+
+        /// <summary>
+        /// Sends a time jump outcome to the owner. The host's own controller handles it directly,
+        /// as RPCs from this class are skipped on the host; other owners get it by TargetRpc.
+        /// </summary>
+        [Server]
+        private void ServerNotifyTimeJumpResult(TimeJumpResult result)
+        {
+            if (isLocalPlayer)
+            {
+                LocalOnTimeJumpResult(result);
+                return;
+            }
+
+            TargetTimeJumpResult(connectionToClient, result);
+        }
+
+        /// <summary>
+        /// Tells the owner that bullet time was refused or ended for lack of time power, handled
+        /// directly on the host and by TargetRpc for other owners.
+        /// </summary>
+        [Server]
+        private void ServerNotifyTimePowerDepleted()
+        {
+            if (isLocalPlayer)
+            {
+                LocalOnTimePowerDepleted();
+                return;
+            }
+
+            TargetTimePowerDepleted(connectionToClient);
+        }
+
+        [TargetRpc]
+        void TargetTimeJumpResult(NetworkConnection conn, TimeJumpResult result)
+        {
+            if (isServer)
+            {
+                return;
+            }
+
+            LocalOnTimeJumpResult(result);
+        }
+
+        [TargetRpc]
+        void TargetTimePowerDepleted(NetworkConnection conn)
+        {
+            if (isServer)
+            {
+                return;
+            }
+
+            LocalOnTimePowerDepleted();
         }
 
         [ClientRpc]
